When a line item is dropped because the validator refuses it or because no price is found, or when its placed price is changed, the server keeps no record of why. The caller learns only the item and an issue code, and the earlier price is lost. Support staff need a diagnostic trail saying which item, order group, customer and market were involved, without any change to what callers get today.

Three outcomes here alter a customer's order quietly. A line item the validator refuses is taken out of its shipment, one for which `price` is null is taken out too, and one whose `PlacedPrice` differs from `price.UnitPrice.Amount` is overwritten. The only signal is the `onValidationError` callback, which carries a line item and a `ValidationIssue`. The order helper in the manager application passes a callback that collects exactly those two things, so a question such as why an item vanished from a cart has no answer on the server afterwards.

The price change is the worst case, because the callback runs after the assignment. Take an item with code SKU-1, a placed price of 100 and a current price of 90. Today `PlacedPrice` becomes 90, then the callback receives the item with `PlacedPricedChanged`, and the 100 is gone. With the new lines the old value is held in `previousPrice` first, so the trace says the placed price changed from 100 to 90, and the callback still receives the same item and issue. If the price is already 100, neither branch runs and nothing is traced.

For a missing price, the useful facts are the search terms. An item with quantity 3 that finds no price is removed today with `RemovedDueToInvalidPrice` and nothing else. The new message adds the market, currency, quantity and price group, which is usually enough to spot a price missing for one currency or a minimum quantity above 3. The price group is read as `contact?.EffectiveCustomerGroup`, so an unknown contact gives an empty value instead of a failure.

I considered passing more through the callback, but its type is `Action<ILineItem, ValidationIssue>` and widening it would break existing callers. Richer issue codes would have the same reach. `System.Diagnostics.Trace` needs no new dependency and no logger to be resolved, and its format overloads use the invariant culture, so amounts read the same on every server. Removals are warnings, since the customer loses an item; a price change is ordinary and goes out as information. In the pricing branches I trace before the callback, so the record exists even if the callback throws. In the validation loop the callback has probably already run inside `Validate`, so there the trace simply follows the removal.

A test can attach a `TraceListener` and check one warning for a refused item, one warning for an item without a price, and one information message holding both the old and new amounts. It should also pin that an unchanged price writes nothing and that the callback arguments stay as they are. Two things still have to be checked: that the build defines the `TRACE` constant, without which these calls are skipped, and that the market and currency values print as their plain codes.

@@ -419,6 +419,12 @@
                 foreach (var lineItem in shipment.LineItems.Where(l => !lineItemValidator.Validate(l, orderGroup.MarketId, onValidationError)).ToList())
                 {
                     shipment.LineItems.Remove(lineItem);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Line item '{0}' was removed from order group '{1}' of customer {2}: the validator refused it in market '{3}'.",
+                        lineItem.Code,
+                        orderGroup.Name,
+                        orderGroup.CustomerId,
+                        orderGroup.MarketId);
                 }
             }
         }
@@ -531,11 +537,33 @@
                     if (price == null)
                     {
                         shipment.LineItems.Remove(lineItem);
+                        // The callback gets only the line item and the issue, so the search terms are traced
+                        // here; an empty price group means only prices for all customers were considered.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Line item '{0}' was removed from order group '{1}' of customer {2}: no price in market '{3}' for currency '{4}', quantity {5} and price group '{6}'.",
+                            lineItem.Code,
+                            orderGroup.Name,
+                            orderGroup.CustomerId,
+                            orderGroup.MarketId,
+                            orderGroup.Currency,
+                            lineItem.Quantity,
+                            contact?.EffectiveCustomerGroup);
                         onValidationError(lineItem, ValidationIssue.RemovedDueToInvalidPrice);
                     }
                     else if (price.UnitPrice.Amount != lineItem.PlacedPrice)
                     {
+                        // Kept for the trace, as the callback sees the line item with its new price only.
+                        decimal previousPrice = lineItem.PlacedPrice;
                         lineItem.PlacedPrice = price.UnitPrice.Amount;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Placed price of line item '{0}' in order group '{1}' of customer {2} changed from {3} to {4} in market '{5}' and currency '{6}'.",
+                            lineItem.Code,
+                            orderGroup.Name,
+                            orderGroup.CustomerId,
+                            previousPrice,
+                            lineItem.PlacedPrice,
+                            orderGroup.MarketId,
+                            orderGroup.Currency);
                         onValidationError(lineItem, ValidationIssue.PlacedPricedChanged);
                     }
                 }
